Exporting an image from the "All" picker can go wrong over the file extension. The save dialog is opened for PNG, but it starts with the image's own name, so "icons\star.dds" suggests a DDS file and "star.v2" suggests a file whose format would be "v2". If the chosen file has no extension at all, the conversion is given an empty format. The suggested name should always be a .png name, without doubling an image extension that is already there, and a file chosen without an extension should be written as PNG. An extension the user picks must still decide the format.

The export command opens a save dialog from PngFilePicker, suggests a file name, and then lets the extension of whatever path comes back decide the format. That last step is sound as long as the extension really names an image format. The trouble is that the suggestion comes straight from SelectedItem.Name: backslashes become the platform separator, Path.GetFileName takes the last segment, and nothing looks at what follows the last dot. So the image's name, rather than the user, can end up choosing the format.

Take a Name of "icons\star.dds". The present lines suggest "star.dds" in a dialog meant for PNG. If the dialog returns that name as it stands, Path.GetExtension gives ".dds", and ConvertData is asked to turn DDS into DDS. The user accepted a PNG dialog and gets something else. With "icons\star.v2" it is worse: the extension is ".v2", which is no image format, and the conversion probably fails or yields nothing usable.

The plain case has a gap as well. "icons\star" suggests "star", with no extension. The dialog may add one, but that is up to the implementation behind GetSaveFilepath, and a user can also type a bare name. If "star" comes back bare, Path.GetExtension returns an empty string, and that empty string goes to ConvertData as the target format. I don't know what the converter does with it, but no answer it could give is one the user asked for, while PNG is the format the dialog already stands for.

There are two halves to put right, then: what is suggested, and what is done with a path that carries no extension. For the suggestion I want the last segment of the name followed by ".png". Blindly appending would turn "star.dds" into "star.dds.png", and blindly calling Path.ChangeExtension would turn "star.v2" into "star.png" and lose part of the name. So I strip the extension only when it is a familiar image one, from a small set compared without regard to case, and append ".png" in every case. "icons\star.dds" and "icons\star" both give "star.png", "icons\star.v2" gives "star.v2.png", and "STAR.DDS" gives "STAR.png".

The set is used only for cleaning the suggestion. I considered also using it to reject or override the extension of the chosen path, and decided against it: I would be guessing at what ConvertData supports, and a user who types a format missing from my list would lose something that may work today. Any extension on the chosen path therefore goes through as it is, dot included, in the same form as now. A user who wants a DDS or JPEG file still types that extension and gets it; a name such as "star.jpg" simply no longer steers the export there without being asked.

For a path with no extension, only the format passed to the converter falls back to ".png". The tempting alternative is to append ".png" to the path too, so that the file on disk has a proper name. But File.Create overwrites whatever is at the path, and any overwrite question from the dialog would have been about the bare name. Appending could silently replace an existing "star.png" that the user never chose. Writing PNG data to exactly the chosen path is the safer reading, and since the suggestion now carries an extension, a bare path should be rare.

One edge needs care because of the unconditional ".png". A Name ending in a backslash has an empty last segment, and a Name such as "icons\.dds" is empty once its extension is stripped. Appending there would offer a file called just ".png", so when nothing is left I return an empty suggestion. For the trailing backslash that is what the present lines suggest already.

Nothing about the public surface has to move. ImagePickerViewModel creates this picker with the parameterless constructor and exposes it as Global, and both uses are unaffected because the new pieces are private. The header comment does need mending, since it says the format comes from the chosen extension alone, and so does the comment beside the suggestion, whose "star" example becomes "star.png".

A test should pin down the suggestions for "icons\star", "icons\star.dds", "icons\star.v2" and a name ending in a backslash, using a fake window that records the options it is handed. It should also check that a returned path of "star" converts with ".png" and is written to "star", while "star.dds" still converts with ".dds". By hand, it is worth checking that the real dialog does not add a second ".png" to a name that already has one.

@@ -1,8 +1,9 @@
 /*
  * Offers every image from TuningEditorData's icon repository in a picker titled "All", and lets
- * the user save the selected image's preview to disk. The export command converts the preview's
- * raw data from DDS to the format implied by the chosen file's extension, writes it, then reveals
- * the file. Listing filters by name plus instance in the same way as the other pickers.
+ * the user save the selected image's preview to disk. The export command suggests a .png name and
+ * converts the preview's raw data from DDS to the format implied by the chosen file's extension,
+ * or to PNG if it has none, writes it, then reveals the file. Listing filters by name plus
+ * instance in the same way as the other pickers.
  */
 using SolneNia.Data.IO.Images;
 using SolneNia.Shared.ViewModels.Tuning.Data.Interfaces;
@@ -20,6 +21,16 @@
 {
     public class GlobalImagePickerViewModel : EditorPickerViewModel<ImageReference>
     {
+        // The save dialog is opened for PNG, so that is also the format to fall back on.
+        private const string DefaultExportExtension = ".png";
+
+        // Extensions that an image's name may already carry. Anything else after a dot, such as
+        // the "v2" in "star.v2", is part of the name itself.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+        {
+            ".bmp", ".dds", ".jpeg", ".jpg", ".png", ".tga"
+        };
+
         private ICommand _exportImage;
 
         public GlobalImagePickerViewModel( )
@@ -39,13 +50,11 @@
                 }
 
                 FilePickerOptions pickerOptions = FilePickerOptions.PngFilePicker( );
-                // The default file name is the last segment of Name after backslashes become the
-                // platform separator, so "icons\star" suggests "star" on any platform.
-                pickerOptions.DefaultFilepath = Path.GetFileName( SelectedItem.Name.Replace( '\\', Path.DirectorySeparatorChar ) );
+                pickerOptions.DefaultFilepath = GetDefaultFileName( SelectedItem.Name );
                 IFilePickerResult result = Window.GetSaveFilepath( pickerOptions );
                 if ( result.Result )
                 {
-                    byte[] ddsData = TC.ConvertData( "dds", Path.GetExtension( result.FileName ), image.RawImageData, true );
+                    byte[] ddsData = TC.ConvertData( "dds", GetExportExtension( result.FileName ), image.RawImageData, true );
                     // File.Create overwrites any existing file at the chosen path.
                     using ( FileStream fs = File.Create( result.FileName ) )
                     {
@@ -55,6 +64,35 @@
                 }
             } );
         }
+
+        // The default file name is the last segment of the image's name after backslashes become
+        // the platform separator, always as a PNG: "icons\star" and "icons\star.dds" both suggest
+        // "star.png" on any platform, and "icons\star.v2" suggests "star.v2.png".
+        private static string GetDefaultFileName( string imageName )
+        {
+            string fileName = Path.GetFileName( imageName.Replace( '\\', Path.DirectorySeparatorChar ) );
+            if ( ImageExtensions.Contains( Path.GetExtension( fileName ) ) )
+            {
+                fileName = Path.GetFileNameWithoutExtension( fileName );
+            }
+
+            // Without this, a name ending in a separator would suggest a bare ".png".
+            if ( fileName.Length == 0 )
+            {
+                return string.Empty;
+            }
+
+            return fileName + DefaultExportExtension;
+        }
+
+        // The extension of the chosen file decides the format. A file without one keeps its path
+        // and is written as PNG; adding the extension to the path could overwrite another file.
+        private static string GetExportExtension( string filePath )
+        {
+            string extension = Path.GetExtension( filePath );
+            return string.IsNullOrEmpty( extension ) ? DefaultExportExtension : extension;
+        }
+
         public ICommand ExportImage
         {
             get => _exportImage;
